The example program only ever runs one fixed query for the projected page: the filter "Status < 3", the order "WorkflowTitle desc" and a page size of 2, and it prints only the first page. Anyone who wants to see how filters and orders in the service model's names behave, or what a later page looks like, has to edit the example and rebuild it. The example should accept an optional filter, order and page size on the command line, list every page of the result, and still print exactly what its comments describe when run without arguments.

Today the projected listing is a single call, GetProjectedPage with "Status < 3", "WorkflowTitle desc", skip 0 and take 2, followed by one Console.WriteLine. The comment above it says this gives Site visit, Centre approval as page 1 of 2. The second page is never fetched, so the example never shows paging past the first page. Because every input is a literal, a reader trying out a different filter or order has nowhere to put it. The converted page further down also hard codes skip 2, take 2.

Top-level statements already provide args, so the natural home for the new inputs is the command line. I read them by position: the first is the filter, the second the order, the third the page size. Each one left out falls back to today's literal, so running with no arguments keeps the output that the comments describe. Named options would read more clearly, but with only three values and no parsing library in use, positional arguments keep the example short and in step with the rest of it.

I check for help before building any data, at the very top: more than three arguments, or a "--help" argument, prints a one-line usage with a sample and returns. args.Contains is available because the file already uses LINQ without an explicit using, so implicit usings are probably on. The page size uses int.TryParse and must be at least 1. A bad value prints a message to Console.Error and ends the program with a plain return rather than silently falling back, since a silent default would hide a typo. A plain return is allowed in top-level statements and leaves the entry point's signature alone.

The projected listing becomes a loop that steps skip by pageSize and fetches each page with the user's filter and order. I stop when skip + pageSize reaches page.RowCount, rather than comparing CurrentPage with PageCount. RowCount is plainly the total number of matching rows (the current code prints it as "{page.RowCount} rows"), and that comparison also ends the loop on the first pass when a filter matches nothing, whatever the library reports as the current page of an empty result. The variable page moves inside the loop, and nothing after the listing uses it.

With no arguments the filter keeps Centre approval, Site visit and Annual review, which descending by title gives Site visit, Centre approval, Annual review. The first pass, at skip 0, prints "Projected page 1 of 2 (3 rows): Site visit, Centre approval". Since 0 + 2 < 3 the loop goes on. Skip 2 prints page 2 of 2 with Annual review, and 2 + 2 >= 3 ends it. Today only the first line is printed. With the arguments "Status == 1" "WorkflowTitle" 1, the loop prints Annual review as page 1 and Centre approval as page 2, then stops because 1 + 1 >= 2.

The converted page should follow the same page size so that the example stays consistent. It becomes GetPagedConvertedFromSkipTake(pageSize, pageSize, ...), which is always page 2. With the default of 2 that is still rows 3-4, ANNUAL REVIEW and COMPLAINT. With a size of 4 or more that page is empty, which is still a correct page 2. The first query, WithDynamicFilters with replacements, shows name replacement in the entity's own names, so it stays fixed. Its comment describes it on its own terms and stays true.

The comments above the projected listing and the converted page both state exact output. I reword them so that the stated output is tied to the defaults, and I add the second projected page to what they describe. A new comment at the parse explains the three positional arguments. The Result and linked record parts are untouched.

A filter that the dynamic parser rejects will still throw from inside the library, as any caller's bad filter would. I leave that alone, since the example is meant to show the library's real behaviour. A quick check should confirm that a run with no arguments prints the two projected pages and the unchanged converted page, that "--help" prints only the usage, and that a page size of 0 or "x" prints the error and nothing else.

@@ -1,6 +1,12 @@
 using AutoMapper;
 using Governance.ServiceModel;
 using Governance.ServiceModel.Workflows;
+
+if (args.Length > 3 || args.Contains("--help"))
+{
+    Console.WriteLine("Usage: [filter [order [page size]]], for example \"Status == 1\" \"WorkflowTitle\" 1");
+    return;
+}
 
 // The caller's own entities and its AutoMapper configuration to the service models
 var workflows = new[]
@@ -17,6 +23,17 @@
         .ForMember(m => m.WorkflowTitle, o => o.MapFrom(w => w.Name))
         .ForMember(m => m.Status, o => o.MapFrom(w => w.State)));
 
+// Optional command line arguments for the projected listing: a filter and an order in the service model's
+// names, then a page size. Any left out take the defaults described in the comments below.
+var pageFilter = args.Length > 0 ? args[0] : "Status < 3";
+var pageOrder = args.Length > 1 ? args[1] : "WorkflowTitle desc";
+var pageSize = 2;
+if (args.Length > 2 && (!int.TryParse(args[2], out pageSize) || pageSize < 1))
+{
+    Console.Error.WriteLine($"The page size must be a whole number above zero, not \"{args[2]}\".");
+    return;
+}
+
 // Filter names are replaced before parsing, so this becomes State == 1 && Name != "Site visit",
 // and the quoted "Site visit" is left alone.
 var replacements = new Dictionary<string, string> { ["Title"] = "Name", ["Status"] = "State" };
@@ -25,14 +42,23 @@
 var open = workflows.WithDynamicFilters("Status == 1 && Title != \"Site visit\"", replacements).WithDynamicOrderBy("Name");
 Console.WriteLine($"Filtered and ordered: {string.Join(", ", open.Select(w => w.Name))}");
 
-// Filter and order use the service model's names. Status < 3 keeps three rows; skip 0, take 2
-// gives Site visit, Centre approval as page 1 of 2.
-var page = workflows.GetProjectedPage<Workflow, WorkflowServiceModel>("Status < 3", "WorkflowTitle desc", 0, 2, mapperConfig);
-Console.WriteLine($"Projected page {page.CurrentPage} of {page.PageCount} ({page.RowCount} rows): " +
-    string.Join(", ", page.Results.Select(w => w.WorkflowTitle)));
+// Filter and order use the service model's names, and every page is listed. With the defaults,
+// Status < 3 keeps three rows; skip 0, take 2 gives Site visit, Centre approval as page 1 of 2,
+// and skip 2 gives Annual review as page 2 of 2.
+for (var skip = 0; ; skip += pageSize)
+{
+    var page = workflows.GetProjectedPage<Workflow, WorkflowServiceModel>(pageFilter, pageOrder, skip, pageSize, mapperConfig);
+    Console.WriteLine($"Projected page {page.CurrentPage} of {page.PageCount} ({page.RowCount} rows): " +
+        string.Join(", ", page.Results.Select(w => w.WorkflowTitle)));
+    if (skip + pageSize >= page.RowCount)
+    {
+        break;
+    }
+}
 
-// Skip 2, take 2 is page 2, rows 3-4: ANNUAL REVIEW, COMPLAINT.
-var converted = workflows.GetPagedConvertedFromSkipTake(2, 2, (Workflow w) => new WorkflowServiceModel { WorkflowTitle = w.Name.ToUpper() });
+// Skipping one page and taking one page gives page 2. With the default size of 2 that is rows 3-4:
+// ANNUAL REVIEW, COMPLAINT.
+var converted = workflows.GetPagedConvertedFromSkipTake(pageSize, pageSize, (Workflow w) => new WorkflowServiceModel { WorkflowTitle = w.Name.ToUpper() });
 Console.WriteLine($"Converted page {converted.CurrentPage}, rows {converted.FirstRowOnPage}-{converted.LastRowOnPage}: " +
     string.Join(", ", converted.Results.Select(w => w.WorkflowTitle)));
 
